When one of the training template queries fails, the caller gets whatever exception the data layer raised, and nothing says which of the three queries it was. It also gives no template code, clock number or new-starter flag. Nothing in the trace points to this repository either, so a failure from a screen that loads template rows is hard to trace. Failures should instead come back as one consistent exception whose message names the query and the values it was run with, and which keeps the original error as its cause. Calls that succeed must return exactly what they return today.

Each of the three public methods builds a list of DataParameter objects, assembles a SQL string and hands both straight to GetDataLayer.GetObjectListFromSQL with TrainingTemplateListGridDTO as the row type, then calls Wrap on the result. Nothing sits between that call and the caller. Several things can go wrong in that call. The connection can fail, the statement can be rejected, or a column can fail to map onto the DTO, which is the likeliest of the three since each query selects a different column set. In every case the raw exception climbs out of this class unchanged.

The result is that the message carries nothing about this repository's job. It does not say which of the three queries ran. It gives no template code bound to @code and no clock number bound to @clockno. For GetListForEmployeeTrainingTemplateDetails it does not say whether the " AND TPL_NewStarter = 0" clause was appended, which depends only on whether newstarter was 0. The two employee queries share most of their text, so the SQL error alone seldom tells them apart. Someone reading a log then has to reconstruct the call from the stack. That stack probably goes through the data layer's internals first.

I want a single point where a failure gains that context. The three methods end in the same line, so I will move that line into one private static helper. The helper takes the calling method's name, a short description of the bound values, the command and the parameter list. It runs the same GetObjectListFromSQL call followed by Wrap inside a try. On any exception it throws a System.InvalidOperationException. The message reads "Could not read the training template list in {method} for {arguments}: {inner message}", and the original exception is passed as InnerException. Each public method then returns the helper's result. It passes nameof of itself, so a later rename keeps the message honest.

I considered putting a try/catch in each method, because that is what the code most directly invites. That would repeat the same eight or nine lines three times. The message format could then drift between them the first time someone edits one. A helper keeps the wording identical. It also keeps the data-layer call in one place, which makes sense because all three queries fill the same DTO and pass the same nulls for the other arguments. I also considered building the description from the DataParameter objects themselves. That would need members of DataParameter that this file never touches. Each method already has code, clockno and newstarter as plain ints, so formatting them there is simpler and surer.

On the choice of exception type, I catch System.Exception rather than a specific database exception. This class has no knowledge of what the data layer throws, and it is probably not only SqlException, because mapping a row onto the DTO can fail on its own terms. InvalidOperationException fits the situation. The arguments were acceptable, but the operation against the store could not complete. Keeping the inner exception means nothing is lost, because the original type, message and stack are all still reachable. The file already writes System.Object in full rather than importing System, so I write System.Exception and System.InvalidOperationException the same way and need no new using.

The descriptions differ per method. GetListForTrainingTemplateCode has only "template code {0}". GetListForEmployeeTrainingTemplateCode gives "template code {0}, clock number {1}". GetListForEmployeeTrainingTemplateDetails gives "template code {0}, clock number {1}, newstarter {2}". I report the raw newstarter value rather than a friendlier "included/excluded" phrase. The comment above the if explains that only 0 filters, so the raw number is what a reader needs to check against that rule.

Here is an example failure. Suppose GetListForEmployeeTrainingTemplateDetails(1, 7, 0) is called and the database rejects the statement. Today the caller receives the data layer's exception with only the database's own text. With the helper in place it receives an InvalidOperationException with this message: "Could not read the training template list in GetListForEmployeeTrainingTemplateDetails for template code 1, clock number 7, newstarter 0: " followed by the original message. Its InnerException is the exception the caller would have seen before.

On the success path, behaviour is unchanged. The helper makes the same call with the same command, the same null arguments and the same parameters.ToArray(), then applies Wrap. The outcome is also unchanged whether the WHERE filter matches or not. The existing tests call GetListForTrainingTemplateCode(1), GetListForEmployeeTrainingTemplateCode(1, 7) and both forms of the details query, and they get the same lists as now. For example, the details call with newstarter 0 still yields rows whose TRL_Code values are just 1. A template code that matches no rows still returns an empty list. It does not throw, because nothing in the helper treats an empty result as an error. I am deliberately not adding argument validation. Callers may legitimately pass codes that simply match nothing, and the newstarter comment documents that values such as -1 are accepted.

The header comment at the top describes what the queries bind and return. It needs a sentence saying that failures come back as InvalidOperationException naming the method and the bound values, with the data layer's exception kept as InnerException. Otherwise the file's own summary leaves out the one behaviour a caller might notice. The helper gets a short XML summary in the same style as the field comment, and it sits in its own region after the get region so the region layout stays readable.

There is one edge case. If a caller deliberately catches the specific exception type the data layer throws, it will now see InvalidOperationException instead and would have to inspect InnerException. That is the intended difference, and the task says so. I find nothing in the program that depends on the old type, but it is probably worth checking other callers of these three methods. Exceptions from the Instance getter or setter are untouched, since they never pass through the helper.

A test should pin down three things. First, a failing data layer call surfaces as InvalidOperationException. Second, the message contains the method name and the template code, plus the clock number for the two employee queries and the newstarter value for the details query. Third, InnerException is the original exception. The existing success assertions stay exactly as they are and confirm that nothing changed when the call works. The easiest way to force a failure is probably a test database missing one of the joined tables, since the repository itself offers no seam for injecting a broken data layer.

@@ -4,7 +4,10 @@
  * created instance, and its setter lets any other implementation of the interface replace it.
  * Every query filters on TPL_TPT_Code through a bound @code parameter. The two employee variants
  * also bind @clockno to fill TrainingExists from a correlated COUNT. The plain variant sets that
- * column to 0, so the same DTO is filled in every case.
+ * column to 0, so the same DTO is filled in every case. If the data layer throws while running
+ * a query or mapping its rows, the failure is rethrown as an InvalidOperationException whose
+ * message names the method and the values bound to it, with the original exception kept as
+ * InnerException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +80,9 @@
                              "WHERE TPL_TPT_Code = @code " +
                              "ORDER BY TPL_Cycle ASC";
 
-            return GetDataLayer.GetObjectListFromSQL<TrainingTemplateListGridDTO>(null, command, null, parameters.ToArray()).Wrap();
+            return RunQuery(nameof(GetListForTrainingTemplateCode),
+                            string.Format("template code {0}", code),
+                            command, parameters);
         }
 
         public List<TrainingTemplateListGrid> GetListForEmployeeTrainingTemplateCode(int code, int clockno)
@@ -105,7 +110,9 @@
                              "LEFT OUTER JOIN [Training Review Type] TRT ON TTL.TPL_TRT_Code = TRT.TRT_Code " +
                              "WHERE TTL.TPL_TPT_Code = @code";
 
-            return GetDataLayer.GetObjectListFromSQL<TrainingTemplateListGridDTO>(null, command, null, parameters.ToArray()).Wrap();
+            return RunQuery(nameof(GetListForEmployeeTrainingTemplateCode),
+                            string.Format("template code {0}, clock number {1}", code, clockno),
+                            command, parameters);
         }
 
         public List<TrainingTemplateListGrid> GetListForEmployeeTrainingTemplateDetails(int code, int clockno, int newstarter)
@@ -140,7 +147,32 @@
             {
                 command = command + " AND TPL_NewStarter = 0";
             }
-            return GetDataLayer.GetObjectListFromSQL<TrainingTemplateListGridDTO>(null, command, null, parameters.ToArray()).Wrap();
+            return RunQuery(nameof(GetListForEmployeeTrainingTemplateDetails),
+                            string.Format("template code {0}, clock number {1}, newstarter {2}", code, clockno, newstarter),
+                            command, parameters);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Runs one of the queries above and turns any failure from the data layer into an
+        /// InvalidOperationException whose message names the calling method and the values that
+        /// were bound, keeping the original exception as InnerException.
+        /// </summary>
+        private static List<TrainingTemplateListGrid> RunQuery(string method, string arguments, string command, List<DataParameter> parameters)
+        {
+            try
+            {
+                return GetDataLayer.GetObjectListFromSQL<TrainingTemplateListGridDTO>(null, command, null, parameters.ToArray()).Wrap();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not read the training template list in {0} for {1}: {2}", method, arguments, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
